Let callers of the processing queue find out when queued work is finished. Today stopping the queue only signals the background thread and returns at once, so a program that exits afterwards can lose items nobody knows were unfinished. Items can also be left behind if the stop arrives while a periodic handler runs. We want stopping to always handle what was already queued, a way to stop or simply wait with a time limit and learn whether everything completed, and a count of unfinished items. A wait made from the processing thread itself should fail clearly, not hang.

The queue owns a single background thread, and Stop is the only thing a caller can do to end it. Stop sets the flag, disposes the periodic timer, sets waitProcess and returns. Nothing tells the caller when the thread has acted on that signal. Because the constructor sets IsBackground to true, the runtime does not keep the process alive for this thread either. A program that calls Stop as its last act can therefore end while items are still waiting or while one is half handled.

There is a second gap, in the loop itself. The body drains the queue only when WaitAny returns 0, the work event. When it returns the other index, the thread raises Periodic and then goes back to the while condition. If stop has become true in the meantime, the loop ends there, and whatever sits in workQueue is never raised through DoWork. The same happens if an item arrives just after the drain has found the queue empty and Stop follows before the condition is read again.

Take a concrete case. A Periodic handler is running, a producer queues A and B, and another thread calls Stop. Under the present lines the handler returns, the condition reads stop as true, and the method ends with A and B still in the queue. Whether queued work survives a stop depends on which handler happens to be running, which no caller can predict. With a last drain after the loop, A and then B are raised before the thread ends.

So I want the drain in one place that can be called from two. I move the take-and-handle loop into DrainQueue, call it where the loop body stands now, and call it once more after the while loop. In the ordinary case the second call finds nothing and costs one lock. In the cases above it does the work that is skipped today. Order is unchanged, since items still come off the same queue one at a time on the same thread.

For waiting, an empty queue is not enough as a definition of done. An item leaves workQueue before its handler starts, so Count is 0 while the last handler still runs. I add a working flag that turns true when an item is dequeued. TakeNext resets it when the thread comes back and finds nothing, because coming back is the proof that the previous item is over, including any WorkException report. PendingCount adds that flag to the queue's count, so it covers both waiting items and the one in hand.

Both facts change only under queueLock, so I use the monitor on that same object for waiting. The alternative the class suggests is another EventWaitHandle, a manual-reset one for idleness. It would have to be reset on enqueue and set on drain in step with the count, which makes two pieces of state that can disagree. With Monitor.Wait the condition is read directly from the queue and the flag, and a pulse only says that it is worth looking again.

Joining processThread is the obvious way to wait for the end, and I decide against it. Join does not release queueLock, so a caller that happens to hold the lock, such as a subclass or a handler raised inside it, would block the very thread it is waiting for. Monitor.Wait gives the lock up for the duration. It also lets the idle wait and the stop wait share one helper, WaitForThread, which differs only in whether the loop insists on finished.

The finished flag needs a reliable place to be set. I start the thread on RunProcessThread, which calls ProcessQueueWork and, in a finally block, sets finished and pulses all waiters. If something ends the thread early, for example an exception escaping a WorkException handler on a runtime that survives it, a waiter is released and does not sit there until its limit. In that case working stays true, so the result is false, which is the honest answer for an item that never completed.

Take three items that need about 200 ms each. StopAndWait(5000) stops the queue, waits roughly 600 ms and returns true, with PendingCount at 0. StopAndWait(100) returns false after about 100 ms, and PendingCount is 3 at that point: one item in hand and two waiting. The thread is not interrupted in the second case; it goes on draining for as long as the process lives. Stop as it exists today returns in both cases before the first item is done, with nothing to ask afterwards.

The time limit has to cover the whole wait, not each sleep. Monitor.Wait can return early because of a pulse that turns out not to settle the matter, for instance when a producer queues again before the waiter gets the lock back. I measure with a Stopwatch and sleep only for what remains. Timeout.Infinite waits without a limit, and 0 simply reports the present state. This needs the System.Diagnostics import and nothing further.

The dangerous call is a wait from inside a DoWork or Periodic handler. That code runs on the thread being waited for, so with an infinite limit it would never return. I throw InvalidOperationException there, and the check comes before Stop is called, so a refused StopAndWait leaves the queue running. Since handler exceptions are caught and passed to OnWorkException, the mistake shows up through WorkException. Plain Stop from a handler stays legal.

Work can still arrive after the thread has ended, because QueueForWork does not look at the stop flag and I leave that alone. Those items wait forever, as they do now. The wait loop ends as soon as finished is true, and the return value is whether nothing is pending, so WaitForIdle on such a queue gives false immediately. A busy producer can also keep the thread draining after a stop, which is one more reason for the limit on StopAndWait.

Existing callers keep the same Stop signature and its immediate return. The one difference they can notice is that items which used to be abandoned are now raised through DoWork after Stop, and the comment in Stop has to say so without the old qualification. ProcessQueueWork keeps its name and protected access. The new members are additions; whether some subclass already declares one of these names still has to be checked, though that would at most give a hiding warning.

Tests should pin the periodic case first: hold a Periodic handler open, queue two items, call Stop, release the handler and expect both items in order. Next, WaitForIdle must stay blocked while the last handler runs although the queue itself is empty, and return true once it finishes. A limit that is too short must give false with the right PendingCount. A wait from within DoWork must surface as an InvalidOperationException in WorkException, and the queue must still handle the next item afterwards.

@@ -3,10 +3,12 @@
  * DoWork for each. Producers call QueueForWork from any thread, and an auto-reset event wakes the
  * thread, which drains the whole queue. An optional timer sets a second event, so Periodic
  * handlers run on the same thread between batches. Handler exceptions are reported through
- * WorkException.
+ * WorkException. Stop lets the thread finish what is already queued; StopAndWait and WaitForIdle
+ * block the caller until that work is done or a time limit passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ElleVo.Common.Threading {
@@ -23,6 +25,10 @@
         /// </summary>
         protected int queueLimit = Int32.MaxValue;
         protected bool stop;
+        // Both are guarded by queueLock. working is true from the dequeue of an item until the
+        // thread comes back and finds the queue empty; finished is true once the thread is done.
+        private bool working;
+        private bool finished;
         /// <summary>
         /// -1 means no periodic timer.
         /// </summary>
@@ -45,7 +51,7 @@
             periodicProcess = new EventWaitHandle(false, EventResetMode.AutoReset);
 
             // Initialize work thread
-            processThread = new Thread(ProcessQueueWork);
+            processThread = new Thread(RunProcessThread);
             processThread.Name = threadName;
             processThread.IsBackground = true;
             processThread.Start();
@@ -75,6 +81,17 @@
         public string Name {
             get { return processThread.Name; }
             set { processThread.Name = value; }
+        }
+
+        /// <summary>
+        /// Items not finished yet: those waiting plus the one being handled, if any.
+        /// </summary>
+        public int PendingCount {
+            get {
+                lock (queueLock) {
+                    return workQueue.Count + (working ? 1 : 0);
+                }
+            }
         }
 
         public void QueueForWork(T work) {
@@ -96,11 +113,48 @@
         }
 
         public void Stop() {
-            // Setting the event wakes the thread so it sees the flag. A wake on the work event
-            // still drains any queued items before the loop exits.
+            // Setting the event wakes the thread so it sees the flag. Items already queued are
+            // still handled before the thread ends, but this call does not wait for them.
             stop = true;
             StopPeriodicTimer();
             waitProcess.Set();
+        }
+
+        /// <summary>
+        /// Stops the queue and waits until the thread has ended. Returns true if no item was left
+        /// unfinished, false if some were or the time limit passed first.
+        /// </summary>
+        public bool StopAndWait(int millisecondsTimeout) {
+            return WaitForThread(true, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until every queued item has been handled, without stopping the queue. Returns
+        /// false if the time limit passed first or the thread ended with items left.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout) {
+            return WaitForThread(false, millisecondsTimeout);
+        }
+
+        private bool WaitForThread(bool stopping, int millisecondsTimeout) {
+            if (Thread.CurrentThread == processThread) {
+                throw new InvalidOperationException("The processing thread cannot wait for itself.");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (stopping) Stop();
+            lock (queueLock) {
+                // Monitor.Wait releases queueLock, so the thread can go on taking items.
+                while (!finished && (stopping || PendingCount > 0)) {
+                    if (millisecondsTimeout == Timeout.Infinite) {
+                        Monitor.Wait(queueLock);
+                    } else {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0) return false;
+                        Monitor.Wait(queueLock, (int)remaining);
+                    }
+                }
+                return PendingCount == 0;
+            }
         }
 
         public virtual void StartPeriodicTimer() {
@@ -119,6 +173,18 @@
 
         private void OnPeriodicTick(object state) {
             periodicProcess.Set();
+        }
+
+        private void RunProcessThread() {
+            try {
+                ProcessQueueWork();
+            } finally {
+                // Release waiters however the thread ends.
+                lock (queueLock) {
+                    finished = true;
+                    Monitor.PulseAll(queueLock);
+                }
+            }
         }
 
         protected void ProcessQueueWork() {
@@ -128,28 +194,7 @@
                 int n = WaitHandle.WaitAny(new WaitHandle[] {waitProcess, periodicProcess});
                 if (n == 0) {
                     // Work 
-                    bool workWaiting;
-                    do {
-                        T work = default(T);
-                        workWaiting = false;
-                        // Only the dequeue is locked; the handler runs outside the lock so
-                        // producers are not blocked while work runs.
-                        lock (queueLock) {
-                            if (workQueue.Count > 0) {
-                                work = workQueue.Dequeue();
-                                workWaiting = true;
-                            }
-                        }
-                        if (workWaiting) {
-                            try {
-                                OnDoWork(new ProcessingQueueEventArgs<T>(work));
-                            } catch (Exception ex) {
-                                // An exception thrown by a WorkException handler is not caught
-                                // here.
-                                OnWorkException(new ProcessingQueueExceptionEventArgs(ex));
-                            }
-                        }
-                    } while (workWaiting);
+                    DrainQueue();
                 } else {
                     // Periodic
                     try {
@@ -159,6 +204,33 @@
                     }
                 }
             }
+            // The stop may have come during a Periodic handler or just after a drain, so items
+            // can still be waiting here.
+            DrainQueue();
+        }
+
+        private void DrainQueue() {
+            T work;
+            while (TakeNext(out work)) {
+                try {
+                    OnDoWork(new ProcessingQueueEventArgs<T>(work));
+                } catch (Exception ex) {
+                    // An exception thrown by a WorkException handler is not caught here.
+                    OnWorkException(new ProcessingQueueExceptionEventArgs(ex));
+                }
+            }
+        }
+
+        private bool TakeNext(out T work) {
+            // Only the dequeue is locked; the handler runs outside the lock so producers are not
+            // blocked while work runs.
+            lock (queueLock) {
+                working = workQueue.Count > 0;
+                work = working ? workQueue.Dequeue() : default(T);
+                // Nothing waiting and nothing in hand: wake callers of WaitForIdle.
+                if (!working) Monitor.PulseAll(queueLock);
+                return working;
+            }
         }
 
         protected virtual void OnDoWork(ProcessingQueueEventArgs<T> e) {
